When a change on the notification settings page cannot be saved, because the server answers with an error or the phone is offline, the switch keeps the new position. Nothing tells the user, so the screen shows a configuration the server does not have. Loading the saved options can also send them straight back to the server, one switch at a time. A failed save should put the switches back to the last configuration the server really holds and tell the user it was not saved. Values set by the page itself should never be posted.

Today each switch's Toggled handler calls enviarValoresbool. That method builds a Notificacion from the four IsToggled values and the signed-in email, and posts it. On success it writes "Stoy aki" to the console. On a non-success status it does nothing more. On an exception it only writes the exception out. The comments say this plainly: the switches are not reverted. So after a failed save the page looks saved when it is not, and the user has no hint. The next successful toggle then uploads the unsaved state as well, because every post carries the whole configuration.

There is a second, related weakness that the OnAppearing comment already admits. Toggled fires when code sets IsToggled too. If valores finishes after the handlers are attached, each of its four assignments that changes a switch fires a post. The first of those posts carries a half-applied mix of loaded values and XAML defaults. Any fix that lets the page put values back onto the switches has the same problem. A revert would post the old values, and if that post failed it would revert again. So the feature needs a way to set the switches from code without posting.

My plan is to keep the last configuration known to be on the server in a field, guardada. It is filled when valores loads it and updated after every successful post. A single method, aplicarValores, puts a Notificacion onto the four switches. It raises a bool, aplicando, for the duration and clears it in a finally. It then records the configuration as guardada. valores uses it instead of its four direct assignments. enviarValoresbool returns at once while aplicando is set. Because the Toggled event in Xamarin.Forms is raised synchronously from the property change, the guard covers exactly the assignments aplicarValores makes.

On the failure path, enviarValoresbool falls through after the try/catch. A success now records guardada and returns early. Both a non-success status and an exception then reach the same place. There, if guardada is not null, the switches are restored through aplicarValores, and a DisplayAlert tells the user the configuration could not be saved. DisplayAlert belongs to the ContentPage this class already is, so no new import is needed. I keep the console output as it is, including "si paso" and "Stoy aki".

I considered detaching the handlers around the revert instead of a flag. The handlers are anonymous lambdas attached in OnAppearing, so they cannot be removed without naming them, and that is a larger change for the same effect. I also considered reverting only the switch that changed. Every post sends all four values, so restoring all four to the confirmed set is simpler and also correct.

Edge cases. If valores got null from the service, guardada stays null and there is nothing trustworthy to restore to. In that case the user still gets the alert, but the switches stay where they are. That is why the message only says the save failed and does not claim anything was restored. If the user flips two switches quickly, two posts are in flight. If the first fails after the second succeeded, the revert uses guardada, which by then already holds the second, successful configuration. So the screen ends on what the server last accepted. If the failure finishes before the success, the later success makes its own state the saved one, but the switches show the reverted values. That is a narrow window I accept for now. The post itself, its address, its JSON shape and its headers stay exactly as they are, so the server sees nothing new.

Comments that become false have to change. The file header says the switches are the only shared state, which is no longer true. The OnAppearing comment warns that loaded values are posted back, which the guard now prevents. The summary on enviarValoresbool says every call sends. The two comments in the response handling say nothing is reverted. The header also gains a sentence on the revert and alert.

An example with the present lines: the server holds faltas true and the other three false. The user turns retardos on and the server answers 500. The console shows "si paso", retardos stays on, and the server still has it off. With the new lines, the same answer restores retardos to off without another post, because aplicando is set while it changes, and an alert appears. If the answer is 200, guardada becomes the configuration with retardos on, and a later failure restores to that.

A second example: the page appears before valores completes, and the loaded values differ from the XAML defaults in faltas and porCodigo. Today that produces two posts, the first with only faltas updated. With the new lines it produces none, and guardada holds the loaded configuration.

A test should choose the "Configuracion" page as the existing tests do, probably through Elegir. It should make the post fail, for instance with no server reachable, then flip a switch and check that the switch returns to its loaded value and that an alert was shown. It should also check that loading the page alone sends no request.

@@ -2,8 +2,8 @@
  * Lets the user set four notification options. The constructor starts valores, which loads the
  * saved options into the four switches and shows the app version. On the first appearance each
  * switch gets a Toggled handler that posts all four current values, with the signed-in email, as
- * JSON to the server. The switches are the only shared state and are read at the moment of
- * sending.
+ * JSON to the server; if the server does not take it, the switches go back to the last saved
+ * values and the user is told. The switches are read at the moment of sending.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +25,10 @@
 
 
         NotificacionServicioDatos _servicio = new NotificacionServicioDatos();
+        // Last configuration the server holds (loaded or confirmed); used to undo a failed save.
+        Notificacion guardada;
+        // True while code sets the switches, so Toggled does not post those values back.
+        bool aplicando;
         public TiposNotificaciones()
         {
             InitializeComponent();
@@ -37,11 +41,23 @@
         async void valores(){
            Notificacion notificacion = await _servicio.InformacionDatosNotificacion();
             if(notificacion!=null){
+            aplicarValores(notificacion);
+            noVersion.Text = CrossDeviceInfo.Current.AppVersion;
+            }
+        }
+        /// <summary>
+        /// Puts a configuration on the switches without posting it and remembers it as the saved one.
+        /// </summary>
+        void aplicarValores(Notificacion notificacion){
+            aplicando = true;
+            try{
             Switchfaltas.IsToggled = notificacion.faltas;
             switchRetardos.IsToggled = notificacion.retardos;
             switchxcodigo.IsToggled = notificacion.porCodigo;
             switchMNpersonal.IsToggled = notificacion.monitoreoPersonal;
-            noVersion.Text = CrossDeviceInfo.Current.AppVersion;
+            guardada = notificacion;
+            }finally{
+                aplicando = false;
             }
         }
         // The page is built once with the menu and appears each time it is chosen, so the
@@ -52,8 +68,8 @@
             if (!conEventos)
             {
                 conEventos = true;
-                // Toggled also fires when code changes IsToggled, so if valores finishes after
-                // this point, its assignments post the loaded values back.
+                // Toggled also fires when code changes IsToggled; aplicarValores raises aplicando
+                // meanwhile, so loaded or restored values are not posted back.
                 switchRetardos.Toggled += (sender, args) =>
                 {
                     enviarValoresbool();
@@ -82,10 +98,15 @@
 
         /// <summary>
         /// Every call sends the whole configuration taken from the switches at that moment, not
-        /// only the changed one; the HttpClient is disposed after the request.
+        /// only the changed one; the HttpClient is disposed after the request. Calls made while
+        /// aplicarValores sets the switches send nothing.
         /// </summary>
         public async void enviarValoresbool()
         {   
+            if (aplicando)
+            {
+                return;
+            }
             using (var client = new HttpClient())
             {
                 Notificacion notificacion = new Notificacion
@@ -104,19 +125,26 @@
                     Console.WriteLine("si paso");
   
 
-                    // A non-success status is only noted in the console; the switches are not
-                    // reverted.
+                    // A non-success status is noted in the console and then undone below.
                     if (response.IsSuccessStatusCode)
                     {
                         Console.WriteLine("Stoy aki");
-
+                        guardada = notificacion;
+                        return;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Offline or server down: only written out, as a failed answer is.
+                    // Offline or server down: written out and undone like a failed answer.
                     Console.WriteLine(ex);
                 }
+
+                // The server did not take the change: put back what it last had and tell the user.
+                if (guardada != null)
+                {
+                    aplicarValores(guardada);
+                }
+                await DisplayAlert("Configuracion", "No se pudo guardar la configuracion.", "Aceptar");
             }
 
 
